Every start of the scene picks an arena at random, and nothing lets a designer or tester choose one. Checking a single arena's spawn points, camera position or tilt setup means restarting until that arena happens to come up. We want an Inspector option, also settable from code, that pins the match to a given arena by its position in the arena list. Random selection stays the default. If the chosen position does not exist or its slot is empty, the game should say so and fall back to a random arena rather than break.

At the moment `SelectRandomArenaAndSetupCamera` returns early when `arenas` is null or empty. Otherwise it draws `Random.Range(0, arenas.Length)`, stores that entry in `selectedArena` and moves `cameraFollow` to the arena's `cameraPosition`. The draw is the only way an arena gets chosen, so a given configuration cannot be reproduced. With two arenas, each start has a coin-flip chance of showing the one being worked on. That is awkward for level work, and awkward for any scripted scenario that wants known spawn positions.

I want a single public field, `fixedArenaIndex`, placed next to `arenas` under the same "Arena Settings" header. It defaults to -1, meaning "random". Making it public, as `arenas` already is, lets code that builds a spawner set it the same way it sets `arenas` today, and it shows in the Inspector without an extra attribute. A tooltip spells out the -1 convention, because a bare int gives no hint of it.

I keep the choice in a small private helper, `ChooseArenaIndex`, instead of folding conditionals into the setup method. The setup method then only does "pick, store, move camera". The existing comment about `Random.Range` excluding its max moves into the helper together with the call it describes. In the setup method, the two lines that drew `randomIndex` and indexed with it become a single `selectedArena = arenas[ChooseArenaIndex()];`, with a short comment noting that a valid fixed index wins. The header comment at the top of the file says Awake "picks a random arena", which would no longer be entirely true, so I reword it to mention the fixed index.

I also considered a public method to reselect an arena at runtime. But `selectedArena` is consumed as players join and the camera is placed only once, so switching arenas mid-lobby would leave already-spawned players on the old spawn points. A setting read once in Awake matches how the class already works.

Edge cases. The helper is reached only after the empty/null check, so `arenas.Length` is at least 1 there. A fixed index is honoured only when it is at least 0, below `arenas.Length`, and the slot is non-null. A null slot would otherwise make the camera line dereference null. An index that is non-negative but out of range, or that points at a null slot, logs a warning in the file's Czech-with-emoji style and falls back to the random draw. Any negative value, not just -1, means random, and it does not warn, since negative is the documented "off" state. I leave the random path exactly as it is, including its existing lack of a guard against null entries, because that is behaviour callers already get.

Examples with two arenas whose camera positions are (0,0) and (40,40). With the default of -1, the camera lands on either (0,0) or (40,40), exactly as today, and code that finds the chosen arena by matching the camera position still works. With `fixedArenaIndex = 1`, the camera always lands on (40,40), and a player joining with index 0 is moved to `arenas[1].arenaSpawnPoints[0]`. With `fixedArenaIndex = 5`, the warning appears and the pick is random again, so the game still starts. An empty `arenas` array still leaves `selectedArena` null whatever the field holds, so joins still stop after hiding the lobby, and the doc comment on `selectedArena` stays accurate.

Nothing else in the class needs to change. `HandlePlayerJoined` only reads `selectedArena` and does not care how it was chosen. The field is read in Awake. Code that adds the component and then sets fields afterwards would therefore need to set `fixedArenaIndex` before Awake runs or trigger selection again, the same constraint `arenas` already has, which I expect such code already handles.

A test should pin down four things. A fixed index of 1 over two arenas puts the camera at the second arena's position on every run. An out-of-range index still produces one of the configured camera positions. A fixed index pointing at a null slot does not throw. The default still produces either arena across runs.

@@ -1,6 +1,7 @@
 /*
- * Configures the scene and each player as they join. Awake picks a random arena, moves the camera
- * to that arena's position, shows the lobby and disables both HP bars. HandlePlayerJoined uses
+ * Configures the scene and each player as they join. Awake picks an arena (the one at
+ * fixedArenaIndex when that is valid, otherwise a random one), moves the camera to that arena's
+ * position, shows the lobby and disables both HP bars. HandlePlayerJoined uses
  * playerIndex to choose a spawn point, an animator controller and, for index 1, an alternate
  * projectile. It also assigns the game-over UI, the ground mask and an HP bar. Once both index 0
  * and index 1 have joined, the two HealthSystems are linked as opponents and the tilt controller
@@ -14,6 +15,8 @@
 {
     [Header("Arena Settings")]
     public ArenaConfig[] arenas;
+    [Tooltip("Index of the arena to always use. -1 (or any negative value) picks a random arena on every start.")]
+    public int fixedArenaIndex = -1;
     /// <summary>
     /// Stays null when arenas is empty; joins then stop after hiding the lobby.
     /// </summary>
@@ -156,9 +159,8 @@
     {
         if (arenas == null || arenas.Length == 0) return;
         
-        // The integer overload of Random.Range excludes the max, so the index is 0 to Length-1.
-        int randomIndex = Random.Range(0, arenas.Length);
-        selectedArena = arenas[randomIndex];
+        // A valid fixedArenaIndex wins over the random pick.
+        selectedArena = arenas[ChooseArenaIndex()];
         
         if (cameraFollow != null)
             cameraFollow.transform.position = selectedArena.cameraPosition;
@@ -172,6 +174,22 @@
         return 1 << groundObject.layer;
     }
 
+    private int ChooseArenaIndex()
+    {
+        // Negative values mean "random"; a non-negative index must point at an existing arena.
+        if (fixedArenaIndex >= 0)
+        {
+            if (fixedArenaIndex < arenas.Length && arenas[fixedArenaIndex] != null)
+            {
+                return fixedArenaIndex;
+            }
+            Debug.LogWarning($"⚠️ Aréna s indexem {fixedArenaIndex} neexistuje, vybírám náhodnou arénu.");
+        }
+
+        // The integer overload of Random.Range excludes the max, so the index is 0 to Length-1.
+        return Random.Range(0, arenas.Length);
+    }
+
     private void SpawnDirectionIndicatorForPlayer(PlayerInput playerInput)
     {
         if (directionIndicatorPrefab == null) return;
